The image-tap test claims that each picker must end up expanded on its own, but it doesn't check that. It taps all three images and only then asserts that all three pickers are open. A handler that opens every picker would pass. So would one that opens a neighbour's picker instead of its own, or pickers that start out expanded. The tests should show that the pickers start closed, that each tap opens only its own image's picker, and that later taps leave earlier ones open. A failure should also show which pickers were open.

The test in question is TappingAnImageOpensItsPicker. It builds a fresh App, navigates to MainPage through Start and raises MouseLeftButtonDown on SortImage, FilterImage and GroupImage one after another. Only then does it assert, with three Assert.True calls, that SortListPicker, FilterListPicker and GroupListPicker all report IsExpanded. The comment above the taps says each picker must end up expanded on its own, but the assertions only look at the final state after all three taps.

That final state tells very little about which handler did what. Suppose the SortImage handler expanded all three pickers and the other two handlers did nothing. After the three taps every IsExpanded would be true and the test would pass. The same holds if the handlers were wired to the wrong pickers in a cycle, or if FilterImage opened both the filter and the group picker. The test cannot tell these cases from the intended wiring because it never looks between taps.

There is a second gap. The test never checks the state before the first tap. If the pickers came up expanded on a fresh page, perhaps because a default flipped or a loaded handler opened them, all three assertions would hold even with empty tap handlers. An assertion that IsExpanded is true only proves something if it was false beforehand.

So the cause is plain: the test checks one aggregate outcome where its own comment describes three separate per-image outcomes. I want the state checked at each step. I also want a failure message that says which picker was wrong, not just that some boolean was false.

For the messages, I'll add a small helper next to Shown, called Expanded. It turns the three IsExpanded flags into one string in the fixed order sort, filter, group. A picker appears by name when expanded and as "-" when not, so a fresh page reads "- - -". A single string compared with Assert.Equal shows expected and actual side by side, so a failure reads like "expected sort - - but got sort filter group". Shown already follows this pattern for the jump list, so the helper fits the file. I'll read IsExpanded the same way the existing asserts do, as a plain boolean condition.

With that helper, the existing test becomes a step-by-step check. First it asserts "- - -" right after Start. After the SortImage tap it expects "sort - -". After the FilterImage tap it expects "sort filter -", which also requires the second tap not to close the first picker. After the GroupImage tap it expects "sort filter group". The last assertion is exactly what the three Assert.True calls checked before, so nothing is loosened; the test now also fixes the intermediate states.

The sequential test still has a blind spot. Once an earlier tap has opened a picker, a later handler that also opens it leaves no trace. For instance, if GroupImage's handler opened both the sort and the group picker, the last step would still read "sort filter group". To close that gap I'll add a theory that starts a fresh App and MainPage for each image, taps only that image, and compares Expanded with a per-case expected string. The cases are "sort - -", "- filter -" and "- - group". A theory with three InlineData rows keeps this to one method, and xUnit reports each row separately, so a broken handler is named by its row.

Inside the theory I need to map the image name to the image on the page. A switch over the three names, each case raising MouseLeftButtonDown on the matching image, is the simplest way with only what the file already calls. I thought about passing delegates in, but InlineData only takes constants, and MemberData with lambdas would add more machinery than three string cases need.

Another option was to split the old test into three separate facts and drop the sequential one. That would lose the existing guarantee that tapping a second image leaves the first picker open, which the current final assertion implies. I keep both: the sequential test covers how taps combine and keeps the original check, and the theory covers each handler alone.

Take a concrete case. The SortImage handler wrongly expands all three pickers and the other handlers are empty. Today the three taps leave all IsExpanded true and the test passes. With the new lines the sequential test fails at its second assertion: it expects "sort - -" and gets "sort filter group". The theory row for "sort" fails the same way.

A second case: the pickers come up already expanded and every tap handler does nothing. Today the test passes. With the new lines the very first assertion expects "- - -" and gets "sort filter group", and all three theory rows fail for the same reason. The message points straight at the starting state rather than at any tap.

The wanted behaviour also adds no dependency between tests. Each theory row builds its own App, and its constructor makes that App Application.Current. Tests in this class run one at a time, as the existing class comment notes, so the rows cannot see each other's pickers. The helper only reads the pickers; it changes nothing on the page.

The header comment promises that the class checks whether tapping an image opens its picker. That is now sharper: it opens its own picker and no other. I'll reword that clause and describe Expanded next to Start and Shown so the notation "- - -" is explained where a reader first looks. The comment inside the tap test changes too. It will say that every picker starts closed and that each tap must open only its own picker while leaving earlier ones open, which is what the assertions now enforce.

The other tests, the expected jump list lines and the image source checks stay untouched. This is only about pinning down which picker each tap opens and what state the pickers start in.

@@ -1,11 +1,12 @@
 /*
  * Drives the app's start page through the stub frame and checks four things: what the jump list
  * shows after each picker choice, which picture each image carries, whether tapping an image opens
- * its picker, and when RootVisual gets set. Start navigates a fresh App's frame to MainPage and
- * hands back the page the frame created. Shown flattens the jump list's groups into one "key:
- * titles" string per group. With no group descriptor, the single group's key is null, so the line
- * starts with ": ". Each test builds its own App, whose constructor makes it Application.Current,
- * and the frame finds the page class through that.
+ * its own picker and no other, and when RootVisual gets set. Start navigates a fresh App's frame to
+ * MainPage and hands back the page the frame created. Shown flattens the jump list's groups into one
+ * "key: titles" string per group. With no group descriptor, the single group's key is null, so the
+ * line starts with ": ". Expanded names the open pickers in the order sort, filter, group, with "-"
+ * standing for a closed one. Each test builds its own App, whose constructor makes it
+ * Application.Current, and the frame finds the page class through that.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,20 @@
             // input order.
             return page.RadJumpList1.Groups
                 .Select(group => group.Key + ": " + string.Join(", ", group.Cast<Movie>().Select(movie => movie.Title))).ToArray();
+        }
+
+        /// <summary>
+        /// The pickers' open state in one string, sort, filter and group in that order, each shown
+        /// by its name when expanded and by "-" when not, so a failed check lists all three.
+        /// </summary>
+        static string Expanded(MainPage page)
+        {
+            return string.Join(" ", new[]
+            {
+                page.SortListPicker.IsExpanded ? "sort" : "-",
+                page.FilterListPicker.IsExpanded ? "filter" : "-",
+                page.GroupListPicker.IsExpanded ? "group" : "-"
+            });
         }
 
         [Fact]
@@ -110,15 +125,45 @@
         {
             MainPage page = Start(new App());
 
-            // Each tap goes to that image's MouseLeftButtonDown handler, and each picker must end
-            // up expanded on its own.
+            // Every picker starts closed, so an open one can only come from a tap. Each tap goes to
+            // that image's MouseLeftButtonDown handler and must open that image's picker alone,
+            // leaving the ones opened before it open.
+            Assert.Equal("- - -", Expanded(page));
+
             page.SortImage.RaiseMouseLeftButtonDown();
+            Assert.Equal("sort - -", Expanded(page));
+
             page.FilterImage.RaiseMouseLeftButtonDown();
+            Assert.Equal("sort filter -", Expanded(page));
+
             page.GroupImage.RaiseMouseLeftButtonDown();
+            Assert.Equal("sort filter group", Expanded(page));
+        }
 
-            Assert.True(page.SortListPicker.IsExpanded);
-            Assert.True(page.FilterListPicker.IsExpanded);
-            Assert.True(page.GroupListPicker.IsExpanded);
+        [Theory]
+        [InlineData("sort", "sort - -")]
+        [InlineData("filter", "- filter -")]
+        [InlineData("group", "- - group")]
+        public void TappingOneImageOnAFreshPageOpensOnlyItsPicker(string image, string expected)
+        {
+            MainPage page = Start(new App());
+
+            // On its own page each tap starts from three closed pickers, which also catches a
+            // handler that opens a picker the earlier taps in the test above had already opened.
+            switch (image)
+            {
+                case "sort":
+                    page.SortImage.RaiseMouseLeftButtonDown();
+                    break;
+                case "filter":
+                    page.FilterImage.RaiseMouseLeftButtonDown();
+                    break;
+                case "group":
+                    page.GroupImage.RaiseMouseLeftButtonDown();
+                    break;
+            }
+
+            Assert.Equal(expected, Expanded(page));
         }
 
         [Fact]
